The pickup holder fails badly or silently when it is set up wrong. With no pool assigned or attached, every emission throws a null reference exception. In timer mode that happens every frame, and when the holder is destroyed the wreck is never spawned. An empty pool is queried anyway, and in random order it is queried forever. Pool slots with no object are skipped without a word. Damage that uses up life in a mode other than destruction does nothing and says nothing. A negative timer goes unnoticed. Each of these should produce a clear message naming the holder, and the holder should keep working where it can.

Today EmittPickups starts by reading `pool.Pool.length` into `count`, before it even looks at `isEmpty`. If `pool` was never set in the inspector and Start found no PoolManager on the same object, that first read throws a NullReferenceException. The message says nothing about a pickup holder or a missing pool, so someone setting up a chest gets a bare stack trace pointing into the emission code.

The exception is worse than it first looks because of where it lands. In Update the order is EmittPickups, then `emitting = false`, then `startEmitOnTime = Time.time + timer`. When EmittPickups throws, the two resets never run. In byTimer mode, and in the other modes once `emitting` is set, the condition `startEmitOnTime < Time.time` stays true, so the exception repeats every frame. In onDestruction mode, OnDestroy calls EmittPickups before it checks `wreck`, so the throw also stops the wreck from ever being instantiated. One missing reference breaks something unrelated.

The pool can also exist and still have nothing to give. With `count` equal to 0 in justOnePerEvent mode, the holder calls `GetObjectByID(0)` on an empty pool. After that, `emitNextIndex < pool.Pool.length - 1` reads `0 < -1`, which is false, so the holder is marked empty. That single call is harmless or not depending on what GetObjectByID does with an out-of-range index. In random mode it is clearly wrong. `UnityEngine.Random.Range(0, 0)` returns 0, the branch never sets `isEmpty`, and a byTimer holder asks for index 0 of an empty pool every `timer` seconds for as long as it lives.

I want one check at the top of EmittPickups that says why the holder cannot emit and then stops it from trying again. I am putting it in a private helper, HasPickupsToEmitt, which returns false in three cases and logs a message for each. The first is a missing pool, tested with `!pool`. The second is a pool whose `Pool` is null. The third is a pool whose length is 0. Missing pools are configuration errors and get Debug.LogError. An empty pool may be deliberate, so it gets Debug.LogWarning. Each message includes the game object's name and passes `this` as context, so clicking it in the console selects the holder.

When the helper fails, EmittPickups sets `isEmpty = true` and returns. After that, Update's `if (!isEmpty)` stops all further attempts, so the message appears once instead of every frame or every timer period. In OnDestroy, EmittPickups now returns normally, and the `wreck` block that follows still runs. I also move the `isEmpty` test before the pool read. An already-empty holder then returns without touching the pool at all, which matters when OnDestroy fires on a holder whose pool has already been torn down.

I considered logging in Start and leaving it there. That catches a missing pool early, but it does not stop the repeated exceptions, and it misses a pool that is destroyed or emptied later. The check has to sit where the pool is used. Using `!pool` instead of `pool == null` is deliberate: Unity's overloaded bool conversion also treats a destroyed PoolManager as missing, which is the likely case inside OnDestroy when the pool lives on the same object. The `pool.Pool == null` test assumes `Pool` is a reference type. It is probably the untyped array that the `.length` and indexer suggest, but that still has to be checked against PoolManager.

The second gap is the slot with nothing in it. All three emission branches repeat the same `if (item)` block and quietly skip a null result. A pickup that should have appeared but did not leaves no trace. I am replacing the three copies with one helper, PlaceItem, that takes the item and the index it came from. It moves the item exactly as before when it exists. When it does not, it logs a warning naming the holder and the pool index. The `item` local keeps its assignment in each branch so nothing else changes, and the index bookkeeping in justOnePerEvent mode is untouched. With a pool of 3, events still go 0, 1, 2, and the third still marks the holder empty, so that comment stays true.

The third gap is in ApplyDamage. When `life` is positive, damage reduces it, but the holder is destroyed only if `emittingCondition` is onDestruction. A holder in onCollision mode with `life` set to 10 that takes 15 damage ends at -5, and nothing happens and nothing is reported. That is almost always a mismatched setup. I am restructuring the inner test so that `life <= 0f` is checked first. In onDestruction mode it destroys the game object as now. Otherwise it logs a warning that life ran out but the mode does not destroy the holder. Because the outer `life > 0f` guard blocks any later damage, the warning fires only once. The default `life` of -1 still keeps ApplyDamage inert, as its doc comment says.

The last check goes in Start. A negative `timer` puts `startEmitOnTime` in the past as soon as it is set, so byTimer mode fires every frame and Open or a collision fires on the very next frame. A zero timer can be a deliberate "right away", so I warn only for values below zero and include the value in the message. Start still assigns `startEmitOnTime` and looks up the PoolManager exactly as before.

I am leaving negative damage amounts, which raise `life`, and Open while `locked`, which is documented as doing nothing. Neither is an error state the file treats as one. Open on an empty holder also stays silent, because emptying out is the normal end of a holder's life.

One comment needs mending. The random-order comment says the mode never marks the holder empty. That is no longer true in general, since the new guard empties a holder whose pool is missing or empty. The comment will say the mode never does so while the pool has items.

Two examples. Take a byTimer holder with no PoolManager anywhere. Today the first frame past `startEmitOnTime` throws a NullReferenceException, and so does every frame after it. With the new lines, that frame logs one error naming the holder, sets `isEmpty`, resets `emitting` and `startEmitOnTime` normally, and stays quiet afterwards. Now take an onDestruction holder with a `wreck` and a pool of length 0 that is destroyed by damage. Today OnDestroy asks for index 0 in justOnePerEvent or random order and then spawns the wreck, if the lookup does not fail. With the new lines it logs the empty-pool warning, asks for nothing, and spawns the wreck.

Tests should pin down a few things. A holder with no pool, after Open and a frame, does not throw and ends up empty. A holder with an empty pool in random mode stops after one event. An onDestruction holder with a missing pool still instantiates its wreck when destroyed. An onCollision holder with positive life does not destroy itself after excess damage. Existing behaviour should still hold where current tests rely on it: positions shifted by `positionShift`, one item per event in pool order, and Locked blocking Open.

@@ -52,6 +52,10 @@
 		{
 			pool = (PoolManager) gameObject.GetComponent(typeof(PoolManager));
 		}
+		if (timer < 0f)
+		{
+			Debug.LogWarning("PickupHolder on '" + name + "' has a negative timer (" + timer + "); emissions will not be delayed.", this);
+		}
 	}
         
 	public virtual void OnApplicationQuit()
@@ -83,6 +87,16 @@
 	public virtual void EmittPickups()
 	{
 		GameObject item = null;
+		if (isEmpty)
+		{
+			return;
+		}
+		if (!HasPickupsToEmitt())
+		{
+			// Without a usable pool there is nothing to hand out, so stop asking on later events.
+			isEmpty = true;
+			return;
+		}
 		var count = pool.Pool.length;
 		if (!isEmpty)
 		{
@@ -91,10 +105,7 @@
 				if (justOnePerEvent)
 				{
 					item = pool.GetObjectByID(emitNextIndex);
-					if (item)
-					{
-						item.transform.position = transform.position + positionShift;
-					}
+					PlaceItem(item, emitNextIndex);
 					// With a pool of 3, successive events emit indices 0, 1 and 2, and the third
 					// marks the holder empty.
 					if (emitNextIndex < pool.Pool.length - 1)
@@ -113,24 +124,18 @@
 					for (var i = 0; i < count; i++)
 					{
 						item = pool.GetObjectByID(i);
-						if (item)
-						{
-							item.transform.position = transform.position + positionShift;
-						}
+						PlaceItem(item, i);
 					}
 					isEmpty = true;
 				}
 			}
 			else
 			{
-				// Random.Range with ints excludes count, giving 0 to count - 1; this mode never
-				// marks the holder empty, so items may repeat.
+				// Random.Range with ints excludes count, giving 0 to count - 1; while the pool has
+				// items this mode never marks the holder empty, so items may repeat.
 				emitNextIndex = UnityEngine.Random.Range(0, count);
 				item = pool.GetObjectByID(emitNextIndex);
-				if (item)
-				{
-					item.transform.position = transform.position + positionShift;
-				}
+				PlaceItem(item, emitNextIndex);
 			}
 		}
 	}
@@ -172,10 +177,53 @@
 		if (life > 0f)
 		{
 			life -= amount;
-			if (emittingCondition == EmittingType.onDestruction && life <= 0f)
-			{
-				Destroy(gameObject);
-			}
+			if (life <= 0f)
+			{
+				if (emittingCondition == EmittingType.onDestruction)
+				{
+					Destroy(gameObject);
+				}
+				else
+				{
+					Debug.LogWarning("PickupHolder on '" + name + "' ran out of life, but its emittingCondition is " + emittingCondition + ", so it is not destroyed and emits nothing for it.", this);
+				}
+			}
+		}
+	}
+        
+	/// <summary>
+	/// Reports why the holder cannot emit, if it cannot. A missing or empty pool leaves nothing
+	/// to hand out, so the caller marks the holder empty instead of failing on every event.
+	/// </summary>
+	private bool HasPickupsToEmitt()
+	{
+		if (!pool)
+		{
+			Debug.LogError("PickupHolder on '" + name + "' cannot emit pickups: no PoolManager is assigned or attached.", this);
+			return false;
+		}
+		if (pool.Pool == null)
+		{
+			Debug.LogError("PickupHolder on '" + name + "' cannot emit pickups: the PoolManager on '" + pool.name + "' has no pool.", this);
+			return false;
+		}
+		if (pool.Pool.length == 0)
+		{
+			Debug.LogWarning("PickupHolder on '" + name + "' has an empty pool; there is nothing to emit.", this);
+			return false;
+		}
+		return true;
+	}
+        
+	private void PlaceItem(GameObject item, int index)
+	{
+		if (item)
+		{
+			item.transform.position = transform.position + positionShift;
+		}
+		else
+		{
+			Debug.LogWarning("PickupHolder on '" + name + "' found no pickup at pool index " + index + "; it was skipped.", this);
 		}
 	}
 
